Asynchronous sends and socket construction let raw platform socket errors escape, while Send, Bind and Receive turn the same errors into AVSocketException. Portable callers catching AVSocketException therefore miss a failed SendAsync, in both its forms, and a failure to connect while the socket is being created. Those failures should also arrive as AVSocketException with the original message and error code, whether SendAsync fails at the call itself or later through its task. Other kinds of exception, and the way each failure is delivered, should stay as they are.

The purpose of this wrapper is that code written against the portable layer deals with one kind of socket failure, AVSocketException. Send, Bind and Receive honour that: each catches SocketException and throws an AVSocketException built from its message, stack trace, source, error code and help link. The summary at the top of the class promises the translation for exactly those three, and that is where the promise stops.

Both SendAsync overloads simply return whatever the UdpClient gives them. If the send fails, the caller awaiting the task receives a SocketException, a type from System.Net.Sockets that the portable code is presumably meant not to know about. A handler for AVSocketException that works around Send silently stops working when the same code moves to SendAsync, and the error escapes further up than anyone intended.

The constructor has the same gap. For a non-listener it calls Connect on the client with no handler around it. Connecting a UDP socket sends nothing, as the comment there says, but the operating system still has to accept the destination, and it can refuse, for instance when no route to the address exists. That refusal is a SocketException, and today it leaves the constructor untranslated.

A concrete case makes the difference plain. Take a non-listener connected to a loopback port and hand it 70000 bytes, more than a UDP datagram over IPv4 can carry. Send(data, 70000) fails with an AVSocketException, whose error code on Windows is 10040. SendAsync(data, 70000) on the same socket fails for the same reason, but awaiting it yields a SocketException with that code. With the translation in place, the second call also yields an AVSocketException with the same message and code.

The second case is the overload that takes an address. On a listener socket, given a host name that does not resolve, the name lookup fails with a SocketException, and depending on the runtime this can happen inside the call before any task exists. Wrapping only the returned task would therefore miss it. Catching only around the call would miss failures that appear when the send completes. Both moments have to be covered, and in both the caller should see AVSocketException.

The shortest way would be to mark both SendAsync methods async and await inside a try block. I decide against that because it changes how every other exception travels. Today an invalid length, or an explicit destination on a client that is already connected, is thrown straight from the call as an argument or InvalidOperationException. An async method would store those in the task instead, and a caller who never awaits would lose them.

So the public methods stay ordinary methods. Each starts the send inside a try block, which translates a SocketException thrown on the spot, and passes the resulting task to a small private async helper, TranslateSocketErrors, which awaits it and translates a SocketException found there. Exceptions of any other type pass through both layers as they are: thrown directly if they were thrown directly, and faulting the task if they faulted it.

The helper's await uses ConfigureAwait(false). Returning the client's own task means that a caller who blocks on it, say with Wait on a thread that has a synchronization context, does not depend on that thread being free. An await that captured the context would introduce such a dependency and could deadlock exactly that caller. Nothing in the continuation needs a particular thread, since it only builds an exception, so there is no reason to accept that risk.

With two SendAsync overloads, the awaiting helper and the constructor joining in, the long AVSocketException construction would stand in seven places. That is how one of them ends up passing a different argument. I put it in one private method, CreateAVSocketException, and let Send, Bind and Receive use it as well. It takes the same six values in the same order, including the null inner exception, so those three throw what they throw now. The remark about plain values moves there too.

It is tempting to put the original SocketException into the inner-exception argument while I am here, since that would help diagnosis. I leave it null. The existing choice looks deliberate, given that the stack trace and source are passed as plain values, and changing it would alter what three already working methods hand out. The aim is for the remaining paths to match them, not for all of them to change together.

Bind also sets ReuseAddress only after the socket is bound, which reads oddly. I do not touch that order. The tests bind a second socket to a port already in use and expect an AVSocketException, and setting the option earlier could make that second bind succeed on some platforms. That is a separate question from error translation, and Bind's only difference here is where its exception is built.

For callers there is one compatibility point to weigh. Code that wraps SendAsync or the construction of a socket in a catch for SocketException will no longer match. That is the requested outcome, but it deserves a search through the rest of the program before release. UDPSocketManager constructs these sockets and returns them directly, so a connect failure probably travels through it unchanged, now in the portable type. Successful sends still complete the task, and signatures stay the same.

Tests should pin down the type at each point. An oversized send through SendAsync(data, length) on a connected socket should fail with AVSocketException when awaited, with the same error code that Send gives for the same data. An unresolvable host through the overload with an address, on a listener, should do likewise; awaiting the call inside the asserted delegate covers both moments of failure. Comparing against Send avoids fixing a numeric code that differs between platforms.

One more test should guard what must not move: an explicit destination on a connected non-listener should still throw InvalidOperationException from the call itself, without awaiting. The connect failure is harder to provoke reliably, because it depends on the machine's routes, so I would rather rely on the shared construction there than write a fragile test. Finally, the class summary has to name the connect and SendAsync alongside the other three, or it would understate the contract.

@@ -2,8 +2,10 @@
  * Wraps a UdpClient as the library's UDP socket for one address and port. For a non-listener, the
  * constructor connects the client to that end point, which fixes the default destination for Send.
  * For a listener, it only remembers the end point so that Bind can later bind the socket to it
- * locally. Receive blocks for one datagram and reports its sender. Socket errors from Send, Bind
- * and Receive are rethrown as AVSocketException, carrying the original message and error code.
+ * locally. Receive blocks for one datagram and reports its sender. Socket errors from connecting
+ * in the constructor and from Send, SendAsync, Bind and Receive are rethrown as AVSocketException,
+ * carrying the original message and error code. For SendAsync this holds both for errors thrown by
+ * the call itself and for errors that fault the returned task.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,7 +44,16 @@
                     // Connecting a UDP socket sends nothing. It sets the default remote end point
                     // used by the send calls without an address, and limits received datagrams to
                     // that peer.
-                    this.backingUdpClient.Connect(this.localEndPoint);
+                    try
+                    {
+                        this.backingUdpClient.Connect(this.localEndPoint);
+                    }
+                    catch (SocketException socketException)
+                    {
+                        // The system can still refuse the destination, for example when there is
+                        // no route to it.
+                        throw CreateAVSocketException(socketException);
+                    }
                 }
             }
             else
@@ -79,7 +90,15 @@
 
         public Task SendAsync(byte[] data, int length, string address, int port)
         {
-            return this.backingUdpClient.SendAsync(data, length, address, port);
+            try
+            {
+                return TranslateSocketErrors(this.backingUdpClient.SendAsync(data, length, address, port));
+            }
+            catch (SocketException socketException)
+            {
+                // Resolving the address can fail before there is a task to carry the error.
+                throw CreateAVSocketException(socketException);
+            }
         }
 
         public void Send(byte[] data, int length)
@@ -91,9 +110,7 @@
             }
             catch (SocketException socketException)
             {
-                // The SocketException's stack trace and source are passed along as plain values,
-                // and the inner-exception argument is null.
-                throw new AVSocketException(socketException.Message, socketException.StackTrace, socketException.Source, null, socketException.ErrorCode, socketException.HelpLink);
+                throw CreateAVSocketException(socketException);
             }
         }
 
@@ -108,13 +125,21 @@
             }
             catch (SocketException socketException)
             {
-                throw new AVSocketException(socketException.Message, socketException.StackTrace, socketException.Source, null, socketException.ErrorCode, socketException.HelpLink);
+                throw CreateAVSocketException(socketException);
             }
         }
 
         public Task SendAsync(byte[] data, int length)
         {
-            return this.backingUdpClient.SendAsync(data, length);
+            try
+            {
+                return TranslateSocketErrors(this.backingUdpClient.SendAsync(data, length));
+            }
+            catch (SocketException socketException)
+            {
+                // Starting the send can fail before there is a task to carry the error.
+                throw CreateAVSocketException(socketException);
+            }
         }
 
         public IUDPSocketMessagePayload Receive()
@@ -129,11 +154,35 @@
             }
             catch (SocketException socketException)
             {
-                throw new AVSocketException(socketException.Message, socketException.StackTrace, socketException.Source, null, socketException.ErrorCode, socketException.HelpLink);
+                throw CreateAVSocketException(socketException);
 
             }
         }
 
         #endregion ISocket Implementation
+
+        // Awaits a send that has already been started, so that a socket error which only appears
+        // when the send completes faults the returned task with an AVSocketException. Exceptions of
+        // any other type reach the returned task unchanged.
+        private static async Task TranslateSocketErrors(Task sendTask)
+        {
+            try
+            {
+                // Nothing here needs the caller's context, and capturing it could deadlock a caller
+                // that blocks on the returned task.
+                await sendTask.ConfigureAwait(false);
+            }
+            catch (SocketException socketException)
+            {
+                throw CreateAVSocketException(socketException);
+            }
+        }
+
+        private static AVSocketException CreateAVSocketException(SocketException socketException)
+        {
+            // The SocketException's stack trace and source are passed along as plain values,
+            // and the inner-exception argument is null.
+            return new AVSocketException(socketException.Message, socketException.StackTrace, socketException.Source, null, socketException.ErrorCode, socketException.HelpLink);
+        }
     }
 }
